The sent-byte count of an outgoing transfer can drift from the total announced to the peer. Sending a file a second time counts its bytes twice, and a file that grew or shrank after being listed is sent anyway and returns a hash as if all were well. Sent bytes should never exceed the announced total, and a file whose size no longer matches should fail with a transfer error. Callers also need to see how far each file got and which still need sending, so an interrupted transfer can continue. Periodic progress reports should be spaced across the whole transfer, not per file.

The transfer makes one promise up front, the total, and then keeps a separate tally while it works. `TotalBytes` is the sum of the declared sizes, fixed in the constructor, and the comment there says outright that it does not come from what is later read from disk. `BytesSent` is the opposite: every read in `SendFileAsync` adds `lidos` to it, whatever the file was declared to be and however many times that index has already gone out. Nothing ties the two numbers together.

Take two files declared at 300 and 700 bytes, so the total is 1000. Sending index 0 and then index 1 leaves `BytesSent` at 1000, which is right. If index 0 then has to go out again, the present code adds another 300 and ends at 1300 of 1000. Anyone computing a percentage from that shows 130. The same happens in a smaller way when a send breaks off halfway and is started over, because the half already counted stays in the sum.

The second way to drift is a file that changes between being listed and being sent. Suppose the 700-byte file has grown to 900 by the time it is opened. The loop reads to the end of the stream, so 900 bytes go out under an offer that said 700, and the tally reaches 1200. If it shrank to 500 instead, the tally stops at 800 and the method still returns a perfectly good SHA-256 of the shorter content. The caller has no signal that something is off, since the hash matches the bytes that were actually sent.

The root of both is that there is only one number for the whole transfer. To know that a resend is a resend, I need to know how far each file has come. So I keep one small immutable record per file, holding the file, the furthest byte reached and the hash once it has been sent whole. Because the records sit in the same order as the files, the index the caller already passes to `SendFileAsync` is all that is needed to find one.

For the count itself I consider two rules. One is to set a file back to zero when its send restarts and subtract that from the total. The other is to keep the furthest point reached and only count bytes beyond it. I prefer the second. The class already describes `BytesSent` as something that only grows, and a caller probably draws a bar from it, so a figure that jumps backwards would be a new surprise. With the furthest point, the resend of the 300-byte file contributes nothing and the total stays at 1000.

The cost of that choice is that the total stands still while a restarted file catches up with where it stopped. No interval report fires during that stretch, because the reports depend on growth. I accept this: the bytes really are not new, and the report at the end of a successful file is still always made. A caller using the callback as a sign of life rather than as a count would have to be checked, but that is not what it is for.

For the changed file, I could cut a grown file at its declared size and carry on. That would keep the numbers straight, but it would deliver a prefix of something the user thinks was sent whole, and it has no answer at all for a file that shrank. Failing is the same answer for both directions, so I throw a `TransferException`, the type the constructor already uses when a transfer cannot go ahead. The message names the file and gives both sizes.

The check belongs in three spots. Right after opening, the stream's length is compared with the declared size, which catches the usual case before a single chunk is written. Inside the loop, a read that would go past the declared size throws before those bytes are hashed or written. After the loop, ending short of the declared size throws as well. The last two matter because `FileShare.Read` is not a firm barrier against writers on every platform, so the length seen at opening is not a guarantee for the whole read.

The order around empty files needs care. A file declared at zero bytes still has to produce its single zero-length chunk at offset 0. A file declared at 700 that yields nothing must not take that path, or the peer would get an empty chunk for a file that should have content. Putting the shortfall check ahead of the `offset == 0` branch settles it: by the time that branch is reached, an offset of zero can only mean a declared size of zero.

Whether a file counts as sent cannot be read from the byte count, then, because an empty file sits at zero bytes before and after. I use the presence of the hash instead. It is set only after the size checks and the optional empty chunk have gone through, and it is cleared as soon as a new send of that index begins, even before the file is opened. A resend that fails to open, or that dies in `escrever`, therefore leaves the file pending. "Sent" here means handed in full to the writer; it does not claim that the peer accepted it.

With that record in place, continuing an interrupted transfer becomes a question the object can answer. I expose the per-file records as a read-only list, and the indices of the files not yet sent whole as another, in offer order. The indices are the useful form since that is what `SendFileAsync` takes. I do not add resuming from the middle of a file: the hash covers the file from its first byte, and starting at another offset probably needs agreement with the receiver, which is a protocol matter.

The spacing of reports has its own fault in the same lines. `ultimoAviso` is a local starting at 0 for every file, yet it is compared with the cumulative `BytesSent`. Once an earlier file has sent at least `Transfer.ProgressIntervalBytes`, the first chunk of every later file reports at once, directly after the previous file's closing report. Moving that mark into the transfer, and updating it on the closing report too, makes the interval measure what it says: growth since the last time anyone was told.

I leave concurrency as it is. `BytesSent += lidos` is already a plain addition, so sends are probably made one after another, and the new bookkeeping relies on the same assumption. If calls ever overlap, the counter and the records would need protection together, and that is better decided then. The signature, the chunk contents and the returned hash are unchanged for a file that still has its declared size, so a caller sending each index once gets the same bytes and the same final count.

Tests should pin the invariant more than the mechanics. Send 300 and 700, resend the first, and expect 1000 and an identical hash. Make the writer throw partway through a file, expect it to remain pending, then send it again and expect the exact total. Grow and shrink a file after construction and expect the exception with no chunk written. Send an empty file and expect one chunk, a hash and no pending entry. Finally, with a first file larger than the interval and a tiny second one, expect the second to produce only its closing report.

@@ -1,10 +1,12 @@
 /*
  * Prepares and streams an outgoing set of files. The constructor checks the file count, fixes the
  * transfer id and totals, and `OfferPayload` turns that into the offer the peer receives.
- * `SendFileAsync` is then called once per file index. It reads the file, wraps each read in an
- * encoded bulk chunk and hashes the same bytes, returning the SHA-256 as unpadded base64url. That
- * is the form the receiving side compares against. `BytesSent` is shared by all those calls and
- * only grows. `Inspecionar` builds the input list from plain paths.
+ * `SendFileAsync` is then called per file index, and again for an index that has to be resent. It
+ * reads the file, wraps each read in an encoded bulk chunk and hashes the same bytes, returning the
+ * SHA-256 as unpadded base64url. That is the form the receiving side compares against. A file whose
+ * size no longer matches the offer fails instead of being sent. `BytesSent` is shared by all those
+ * calls, only grows and never passes `TotalBytes`. `Progress` and `PendingFiles` tell how far each
+ * file got. `Inspecionar` builds the input list from plain paths.
  */
 using System.Security.Cryptography;
 using Obvevo.Core.Protocol;
@@ -13,6 +15,17 @@
 
 /// <summary>Um arquivo a enviar: o caminho, o nome e o tamanho.</summary>
 public sealed record FileToSend(string Path, string Name, long Size);
+
+/// <summary>
+/// Andamento de um arquivo: até que byte o envio já chegou e, depois de enviado inteiro, o SHA-256.
+/// </summary>
+public sealed record OutgoingFileProgress(FileToSend File, long BytesSent, string? Sha256)
+{
+    /// <summary>
+    /// The hash decides, not the byte count: an empty file has zero bytes before and after.
+    /// </summary>
+    public bool IsSent => Sha256 is not null;
+}
 
 /// <summary>
 /// Transferência saindo: total de bytes, arquivos a enviar e envio de cada um.
@@ -20,6 +33,12 @@
 public sealed class OutgoingTransfer
 {
     private readonly FileToSend[] _arquivos;
+
+    // One entry per file, in the same order as `_arquivos`.
+    private readonly OutgoingFileProgress[] _andamento;
+
+    // The value of `BytesSent` at the last report, shared by all files of the transfer.
+    private long _ultimoAviso;
 
     public OutgoingTransfer(
         IReadOnlyList<FileToSend> arquivos,
@@ -40,13 +59,14 @@
         // The collection expression builds a new array, so later changes to the caller's list do
         // not alter this transfer.
         _arquivos = [.. arquivos];
+        _andamento = [.. _arquivos.Select(a => new OutgoingFileProgress(a, 0, null))];
         PeerDeviceId = paraDeviceId;
         Purpose = purpose;
         DragId = dragId;
         // A fresh GUID is used only when the caller supplies no id.
         TransferId = transferId ?? Guid.NewGuid().ToString();
         // The total comes from the declared sizes at construction, not from what is later read
-        // from disk.
+        // from disk. `SendFileAsync` holds each file to its declared size, so the two agree.
         TotalBytes = _arquivos.Sum(a => a.Size);
     }
 
@@ -63,9 +83,23 @@
     public string? DragId { get; }
 
     /// <summary>
-    /// This is the running total over every `SendFileAsync` call, never reset per file.
+    /// This is the running total over all files, never reset per file. Bytes of a file that is
+    /// sent again count only beyond the furthest point it had reached, so the total never goes
+    /// back and never passes `TotalBytes`.
     /// </summary>
     public long BytesSent { get; private set; }
+
+    /// <summary>
+    /// Andamento de cada arquivo, na mesma ordem de <see cref="Files"/>.
+    /// </summary>
+    public IReadOnlyList<OutgoingFileProgress> Progress => _andamento;
+
+    /// <summary>
+    /// Índices dos arquivos ainda não enviados por inteiro, na ordem da oferta. Para continuar um
+    /// envio interrompido, basta chamar <see cref="SendFileAsync"/> para cada um deles.
+    /// </summary>
+    public IReadOnlyList<int> PendingFiles =>
+        [.. Enumerable.Range(0, _andamento.Length).Where(i => !_andamento[i].IsSent)];
 
     /// <summary>
     /// Token do canal deste envio; quem chama o define.
@@ -107,6 +141,13 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Envia um arquivo desde o início e devolve o SHA-256 dele. Pode ser chamado de novo para o
+    /// mesmo índice, sem que os bytes repetidos entrem outra vez em <see cref="BytesSent"/>.
+    /// </summary>
+    /// <exception cref="TransferException">
+    /// O arquivo não tem mais o tamanho anunciado na oferta.
+    /// </exception>
     public async Task<string> SendFileAsync(
         int indice,
         Func<byte[], CancellationToken, Task> escrever,
@@ -115,6 +156,9 @@
     )
     {
         var arquivo = _arquivos[indice];
+        // From here until the end the file is pending, even if an earlier send had finished it.
+        _andamento[indice] = _andamento[indice] with { Sha256 = null };
+
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using var fluxo = new FileStream(
             arquivo.Path,
@@ -125,9 +169,12 @@
             useAsync: true
         );
 
+        // Checked before the first chunk, so a file changed since the offer sends nothing.
+        if (fluxo.Length != arquivo.Size)
+            throw TamanhoMudou(arquivo, fluxo.Length);
+
         var buffer = new byte[Transfer.ChunkSize];
         long offset = 0;
-        long ultimoAviso = 0;
 
         while (true)
         {
@@ -136,6 +183,11 @@
             var lidos = await fluxo.ReadAsync(buffer, ct);
             if (lidos == 0)
                 break;
+
+            // The file can still grow while it is being read. Nothing beyond the declared size
+            // is hashed or written.
+            if (offset + lidos > arquivo.Size)
+                throw TamanhoMudou(arquivo, offset + lidos);
 
             var trecho = buffer.AsMemory(0, lidos);
             hash.AppendData(trecho.Span);
@@ -145,17 +197,18 @@
                 ct
             );
             offset += lidos;
-            BytesSent += lidos;
-
-            // `ultimoAviso` starts at 0 for each file but is compared with the cumulative
-            // `BytesSent`. After an earlier file has sent at least one interval's worth, the first
-            // chunk of the next file reports at once.
-            if (BytesSent - ultimoAviso >= Transfer.ProgressIntervalBytes)
-            {
-                ultimoAviso = BytesSent;
-                aoAndar?.Invoke(BytesSent);
-            }
+            RegistrarEnvio(indice, offset);
+
+            // Both sides are cumulative over the transfer, so the interval also holds across
+            // the boundary between two files.
+            if (BytesSent - _ultimoAviso >= Transfer.ProgressIntervalBytes)
+                Avisar(aoAndar);
         }
+
+        // This comes before the empty-file case: a file that was declared with content and
+        // yields none must not pass for an empty one.
+        if (offset < arquivo.Size)
+            throw TamanhoMudou(arquivo, offset);
 
         // An empty file still produces one zero-length chunk at offset 0, so the peer gets
         // something for that index.
@@ -165,11 +218,35 @@
                 ct
             );
 
+        // The file is marked as sent before the report, so the callback already sees it that way.
+        var sha256 = Base64Url(hash.GetHashAndReset());
+        _andamento[indice] = _andamento[indice] with { Sha256 = sha256 };
+
         // A final report is always made, so the caller sees the exact count even below the
         // interval.
+        Avisar(aoAndar);
+        return sha256;
+    }
+
+    // Only what lies beyond the furthest point already reached in this file is new to the total.
+    private void RegistrarEnvio(int indice, long enviado)
+    {
+        var anterior = _andamento[indice];
+        if (enviado <= anterior.BytesSent)
+            return;
+
+        _andamento[indice] = anterior with { BytesSent = enviado };
+        BytesSent += enviado - anterior.BytesSent;
+    }
+
+    private void Avisar(Action<long>? aoAndar)
+    {
+        _ultimoAviso = BytesSent;
         aoAndar?.Invoke(BytesSent);
-        return Base64Url(hash.GetHashAndReset());
-    }
+    }
+
+    private static TransferException TamanhoMudou(FileToSend arquivo, long encontrado) =>
+        new($"{arquivo.Name} mudou de tamanho: oferecido {arquivo.Size}, encontrado {encontrado}");
 
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
